Lists and headings that show a sample record need one line naming the sample, but the entry only offers its code and description separately. Please add a read-only SampleTitle giving "code - description", with surrounding spaces trimmed, just the filled part when the other is missing or blank, and empty text when both are. Bound views must refresh, so changing either value should also announce SampleTitle.

SampleCode and SampleDesc are plain stored strings here. Each setter writes its field and raises OnPropertyChanged under its own name, and the header comment says outright that nothing is derived. A view that wants one line for the sample therefore has to bind both properties and join them itself, including deciding what to do when one is absent. That rule belongs beside the two values, because the entry is the place that stores both of them and announces when either changes.

I compute the title in a getter from the two fields and do not store it. A stored copy would need updating from both setters and could drift, and it would add a field to whatever persists this record. With no setter there is also nothing for a caller to overwrite. The cost is that a computed property cannot announce itself, so the SampleCode and SampleDesc setters each have to raise a second notification for SampleTitle. I raise it after the existing one, so the field is already written and the established notification still comes first. ProjPos stays out of the title: it is a separate value, and the caption only has to name the sample.

The awkward cases are the missing parts. Plain concatenation with a separator turns a null description into a dangling dash, so I trim each part, treat null as empty, and use the separator only when both parts have text. With SampleCode "S-01" and SampleDesc "Steel bar", a reader today gets two strings and no caption; afterwards SampleTitle is "S-01 - Steel bar". With SampleCode "S-01" and SampleDesc of three spaces, SampleTitle is "S-01", while SampleDesc itself still returns the three spaces, since the trimming touches only the caption. A fresh entry, where neither has been assigned, gives an empty string and not null.

One effect is visible to existing listeners: assigning SampleCode today raises one notification, "SampleCode", and will raise two, "SampleCode" and then "SampleTitle". A handler that filters by name is unaffected, but one that reacts to every notification runs twice. That is probably harmless, though it is worth checking. The same goes for any code that walks the public properties by reflection, such as a grid that generates its columns or a mapper that expects each property to match a column; it would now meet a read-only one. The comments need attention too, because the claim that nothing is derived stops being true and the summary above SampleCode should mention the extra notification.

Tests should pin the four combinations of filled and blank parts, including null and whitespace-only input, and the trimming of outer spaces. They should also record the notified names in order when SampleCode and SampleDesc are set, read SampleTitle inside the handler to confirm it already shows the new value, and check that setting ProjPos still announces only "ProjPos".

@@ -1,8 +1,8 @@
 /*
  * Holds the header of a sample test record. It carries the same bookkeeping properties and
  * Upload/Download integers as the other sample entries here, plus SampleCode, SampleDesc and
- * ProjPos. Only those three setters report changes through OnPropertyChanged, and nothing is
- * derived.
+ * ProjPos. Only those three setters report changes through OnPropertyChanged. SampleTitle is
+ * the one derived value: it is read-only and follows SampleCode and SampleDesc.
  */
 using System;
 
@@ -103,7 +103,7 @@
         }
         /// <summary>
         /// SampleCode, SampleDesc and ProjPos notify under their own names; the other setters store
-        /// silently.
+        /// silently. SampleCode and SampleDesc also notify for SampleTitle, which is built from them.
         /// </summary>
         public string SampleCode
         {
@@ -112,6 +112,7 @@
             {
                 _samplecode = value;
                 OnPropertyChanged("SampleCode");
+                OnPropertyChanged("SampleTitle");
             }
         }
         public string SampleDesc
@@ -121,6 +122,28 @@
             {
                 _sampledesc = value;
                 OnPropertyChanged("SampleDesc");
+                OnPropertyChanged("SampleTitle");
+            }
+        }
+        /// <summary>
+        /// One-line caption: the trimmed code and description joined by " - ". A missing or blank
+        /// part is left out together with the separator; with neither part it is an empty string.
+        /// </summary>
+        public string SampleTitle
+        {
+            get
+            {
+                string code = _samplecode == null ? string.Empty : _samplecode.Trim();
+                string desc = _sampledesc == null ? string.Empty : _sampledesc.Trim();
+                if (code.Length == 0)
+                {
+                    return desc;
+                }
+                if (desc.Length == 0)
+                {
+                    return code;
+                }
+                return code + " - " + desc;
             }
         }
         public string ProjPos
